Importing a tracciato always splits the text on ordinary line ends, whatever SeparatoreRighe says. Writing does honour it: a custom separator goes between records, and an empty one concatenates fixed-length records. A tracciato exported that way cannot be read back. Everything arrives as one long line, and with fixed-width records every record after the first is silently dropped. Import should split records the same way export joins them. With an empty separator and a positive LunghezzaRecord, it should cut records by length. The usual newline behaviour must not change.

Today Importa wraps the whole text in a StringReader and loops on ReadLine. Each returned line goes through IsRigaDaEscludere, each kept line through IstanziaRecord, and each kept record is then filled by ImportaRiga. ReadLine only knows \r, \n and \r\n, and the existing comment admits it ignores SeparatoreRighe. So reading is hard-wired to newline-separated text, while the property is public and settable.

Writing is not. From what I know of CRecord.TrasformaInTesto, it appends SeparatoreRighe only when the property is not null or empty, and it checks the result against LunghezzaRecord when that is positive. So a subclass can legitimately emit fixed-length records back to back, or records separated by something like "|". Those files cannot be imported back by the same class.

Take LunghezzaRecord 10, SeparatoreRighe "" and the text "AAAAAAAAAABBBBBBBBBB". Under the present loop, ReadLine returns a single 20-character line and one record is instantiated. Positional fields read with Substring from Inizio - 1. Those reads succeed on the longer line, so the first record is filled and the B record is lost without any error. Under the new logic the text is cut into "AAAAAAAAAA" and "BBBBBBBBBB", and two records come out. That is the mirror of what the writer produced.

With SeparatoreRighe "|" and the text "AAA|BBB|", today the single line "AAA|BBB|" reaches IstanziaRecord. Under the new logic the pieces are "AAA" and "BBB". The trailing separator produces nothing, just as ReadLine produces no extra line for a final newline.

I move the splitting into a dedicated protected virtual iterator method that Importa enumerates with foreach instead of the while loop. The loop body stays identical: the exclusion filters, the record creation, the add-before-fill order and the indiceRiga increment. indiceRiga stays zero-based and keeps counting excluded lines. Making the method virtual lets a subclass with a stranger framing override just the splitting, instead of copying all of Importa.

The method has three modes. The first is the compatibility path. It applies when SeparatoreRighe is one of "\r\n", "\n" or "\r", or when the separator is empty but LunghezzaRecord is not positive, and it keeps the exact StringReader/ReadLine logic. I keep those three strings in a private static array beside LunghezzaRecord, so the check reads plainly. The default Environment.NewLine is always one of them, so every existing tracciato that leaves SeparatoreRighe alone behaves exactly as before. That includes a CRLF tracciato fed LF text, because ReadLine still accepts any of the three.

The second mode is an empty or null separator with a positive LunghezzaRecord. It walks the text in steps of LunghezzaRecord, and the last chunk may be shorter. I strip trailing \r and \n from the whole text first, because such files often end with a line end added by whatever saved them. Without that, a stray "\r\n" would become a two-character record passed to IstanziaRecord. A short final chunk is still handed to the filters and the record, as ReadLine hands over a short last line today. If it is malformed, the positional Substring will throw and the exception lands in the outcome as it always has.

The third mode is any other separator. It uses string.Split with the separator string, so multi-character separators work. If the last piece is empty or consists only of line-end characters, it is dropped. That mirrors ReadLine's handling of a final newline and tolerates a newline after the last separator. I only drop the last piece. Empty pieces in the middle still arrive, and the default IsRigaDaEscludere already skips null or empty rows while still counting them in indiceRiga.

I considered simply replacing ReadLine with Split on SeparatoreRighe for every value. That would quietly change the default case. Text with LF line ends read by a class whose separator is Environment.NewLine on Windows would stop splitting at all. A trailing newline would also add a final empty row, which the default filter skips but which would shift indiceRiga-based overrides. Keeping ReadLine for the standard separators avoids both.

Null input needs care. Today StringReader throws ArgumentNullException inside the try, and the outcome carries the error. In the new method a null text goes down the ReadLine path. Because this is an iterator, the exception surfaces on the first MoveNext, which happens inside Importa's try, so the outcome is still an error rather than a thrown exception. The same laziness holds for every mode: nothing runs until the foreach starts.

CTracciatoCSV probably has LunghezzaRecord 0 and keeps the default separator, so it stays on the ReadLine path. That still has to be checked. Even if it set an empty separator, the non-positive length guard keeps it on the old behaviour. The CSV subclass's IsRigaDaEscludere override calls the base first, so empty pieces from the custom-separator mode are handled the same way there.

Comments have to follow. The file header says Importa "reads the text one line at a time", and the loop comment says ReadLine ignores SeparatoreRighe. Both become false, so I reword the header and replace the loop comment. I also extend the SeparatoreRighe summary to describe what import does with each kind of value, since the property now matters on both sides.

Tests should pin down several cases. With an empty separator and LunghezzaRecord 10, two concatenated records import as two records, and a trailing "\r\n" adds none. With "|", "AAA|BBB|" gives two records, and so does "AAA|BBB|\r\n". The default separator still imports LF-only and CRLF text identically. An empty text yields no records in all three modes, and a null text still yields an error outcome rather than an exception. A round trip through TrasformaInTesto and Importa with an empty separator should reproduce the same field values.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes text layouts made of records, either fixed-width or separator-based. Importa
- * reads the text one line at a time. Lines and records that the overridable filters reject are
+ * splits the text into lines according to SeparatoreRighe, or into chunks of LunghezzaRecord
+ * characters when no separator is set, and reads them one at a time. Lines and records that the
+ * overridable filters reject are
  * skipped. Each kept record is created by IstanziaRecord, added to Record and then filled by
  * ImportaRiga. The whole tracciato is validated at the end, and any exception is folded into the
  * returned outcome. To read a single field, the matching LeggiCampoDaRiga overload takes its text
@@ -40,6 +42,12 @@
         /// La lunghezza totale di una riga del record
         /// </summary>
         public abstract int LunghezzaRecord { get; }
+
+        /// <summary>
+        /// Line ends that StringReader.ReadLine already recognises; with one of these as
+        /// SeparatoreRighe the import keeps reading line by line.
+        /// </summary>
+        private static readonly string[] SeparatoriRigheStandard = { "\r\n", "\n", "\r" };
         #endregion
 
         #region Costruttore
@@ -71,7 +79,10 @@
         /// </summary>
         public abstract bool CorrispondeAlTracciato(string pTesto);
         /// <summary>
-        /// Il separatore tra le righe
+        /// Il separatore tra le righe. On import, any of \r\n, \n or \r means the text is read line
+        /// by line accepting all three; any other text splits the records exactly where it occurs;
+        /// an empty or null separator with LunghezzaRecord > 0 cuts the text into records of that
+        /// length.
         /// </summary>
         public string SeparatoreRighe { get; set; } = Environment.NewLine;
         /// <summary>
@@ -448,11 +459,10 @@
             res.Titolo = "Lettura testo";
             try
             {
-                string riga;
                 var indiceRiga = 0;
-                using StringReader sr = new(pTesto);
-                // ReadLine splits on \r, \n or \r\n whatever the value of SeparatoreRighe.
-                while ((riga = sr.ReadLine()) != null)
+                // DividiInRighe honours SeparatoreRighe: standard line ends are read as before, a
+                // custom separator splits on that text and an empty one cuts fixed-length records.
+                foreach (var riga in DividiInRighe(pTesto))
                 {
                     // indiceRiga is zero-based and counts every line, including the ones that are
                     // excluded.
@@ -485,6 +495,54 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Divide il testo da importare nelle righe dei singoli record
+        /// </summary>
+        protected virtual IEnumerable<string> DividiInRighe(string pTesto)
+        {
+            var separatore = this.SeparatoreRighe;
+            // With a standard line end, or with no separator and no fixed length, or with a null
+            // text, the text is read line by line as before; StringReader rejects a null text and
+            // the exception surfaces when Importa starts enumerating, inside its try.
+            if (pTesto == null || SeparatoriRigheStandard.Contains(separatore) || (string.IsNullOrEmpty(separatore) && LunghezzaRecord <= 0))
+            {
+                using StringReader sr = new(pTesto);
+                string riga;
+                while ((riga = sr.ReadLine()) != null)
+                {
+                    yield return riga;
+                }
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(separatore))
+            {
+                // Records follow one another with nothing in between, so each one is cut at
+                // LunghezzaRecord characters, e.g. length 3 turns "AAABBBCC" into "AAA", "BBB" and
+                // "CC". Line ends left at the very end of the text are ignored.
+                var testo = pTesto.TrimEnd('\r', '\n');
+                for (int i = 0; i < testo.Length; i += LunghezzaRecord)
+                {
+                    yield return testo.Substring(i, Math.Min(LunghezzaRecord, testo.Length - i));
+                }
+                yield break;
+            }
+
+            // Any other separator splits the text exactly where it occurs, e.g. "|" turns
+            // "AAA|BBB|" into "AAA" and "BBB". Like ReadLine, a separator at the very end, even if
+            // followed only by line ends, does not produce an extra line.
+            var righe = pTesto.Split(separatore);
+            var conteggio = righe.Length;
+            if (conteggio > 0 && righe[conteggio - 1].TrimEnd('\r', '\n').Length == 0)
+            {
+                conteggio--;
+            }
+            for (int i = 0; i < conteggio; i++)
+            {
+                yield return righe[i];
+            }
+        }
         /// <summary>
         /// Converte un valore del tipo corrente in valore da scrivere nel tracciato a parte (allineamento, riempimento e così via)
         /// </summary>
